In the output entry list dialog a deleted row cannot be brought back. Creating a replacement gives it a new ID, so the only way to recover is to cancel and lose everything else done in the dialog. Users should be able to undo and redo adding, deleting and renaming rows, from the toolbar and with Ctrl+Z and Ctrl+Y, with restored rows keeping their IDs. Cancel should ask for confirmation whenever names or rows differ from what was last loaded, including after a rename, and should not ask once everything is back as it was.

The dialog changes its rows in three ways: New appends one, Delete removes the focused one, and typing in the name column renames one. None of these can be taken back. `btnDelete_ItemClick` calls `treeList1.Nodes.Remove` on the focused node and then sets a flag. Once that has run, nothing in the tree remembers the name or the ID the row carried.

The ID is what makes this more than an inconvenience. `_MaxID` only grows, and its comment says that IDs of deleted rows are not reused while the form lives. That rule is right, but it means a mistaken delete cannot be repaired by hand. A new row with the same name is a different entry, and whatever refers to outputs by ID probably no longer finds the old one.

Take a list holding ID 3 named "Left" and ID 7 named "Right". Deleting the second leaves only 3, and pressing New then yields a row with ID 8, whatever it is renamed to afterwards. With undo in place, deleting 7 and pressing Ctrl+Z puts back a row with the name "Right", the ID 7 and the in-use value it had when the state was taken. `_MaxID` plays no part in that and is left alone.

The second weakness sits in the same flag. `_Modified` is documented as being set only by adding or deleting, not by renaming. So changing "Left" to "Front" and pressing Cancel discards the new name without a question, while adding a row and deleting it again still triggers the question although nothing is different. If I introduce undo and keep a one-way flag, the second case gets worse, because undoing everything would still leave it set.

I considered recording each operation with its inverse: an add is undone by a remove, a delete by an append, a rename by writing the old text. That needs three kinds of record and a way to find the right node again after it has been recreated. Whole states are simpler here. The tree is flat, a row is three values, and this is a dialog whose lists are presumably short, so copying the rows on each change costs little and restoring is one routine for every kind of change.

So I keep `_CurrentRows`, the rows after the latest recorded change, and two stacks. `RecordChange` takes the rows as they now stand and compares them with `_CurrentRows`. If they differ, the old state goes on the undo stack, the redo stack is emptied and the new state becomes current. New and Delete call it where they set the flag today. Because it compares rather than trusts its caller, calling it when nothing has changed does no harm.

Renames need a hook that fires once the text has actually reached the cell. The tree's `CellValueChanged` event serves, and I react only to `tcName`. The name editor's validation would be the other candidate, but at that point the new text is still in the editor rather than in the node, so a state taken there would hold the old name.

The in-use column deserves care. The comment in `TreeListToMulticonverterOutputEntryList` says it is not read back and that only name and ID reach the result. I therefore carry its value in each state so that a restored row looks right, but leave it out of the comparison. Ticking it creates no undo step and does not make Cancel ask. A tick made by hand may fall back to the recorded value when a later change is undone, which affects only the display.

The comparison also ignores order. Sorting by a column may rearrange the nodes without changing any entry, and that must neither add a step nor count as a modification. Two states are the same when they have equal counts and each row of one appears in the other with the same ID and name. For Cancel, `HasChanges` applies that test to the live rows and those last loaded. The handler's comment describes what a Yes or another answer does, and I leave that part as it is.

Loading a list becomes the point where history starts. The `EditValue` setter fills the tree and then calls `ResetHistory`, which takes the loaded rows as both baseline and current state and empties both stacks. Otherwise Ctrl+Z could bring back rows of a previously assigned list. It also means that an assignment on a form already in use clears the modified state, which is correct, since the rows are then exactly what the caller supplied.

An open cell editor needs thought on two paths. From the keyboard, Ctrl+Z belongs to the text being typed, so `ProcessCmdKey` acts only while `treeList1.ActiveEditor` is null and otherwise passes the key on. From the toolbar the editor may still be open, so `StepHistory` closes it first. That posts the text, which is recorded as a step of its own, and Undo then reverts it. With Redo the same posting empties the redo stack, so the button does nothing further; that is the right outcome after a fresh change. Pressing New with an editor open may fold the posted rename and the new row into one step, which I accept.

After a step the tree is rebuilt, so focus has to be chosen again. I prefer the row that was brought back or renamed, because that is what the user wants to see, and otherwise the row that had focus if it still exists. When the undone step was an add, the vanished row has no successor and the tree keeps its own choice.

IDs stay safe when undo meets New. With 3 and 7 loaded, New gives 8 and undoing removes it. Redo brings back the very same 8, while another New gives 9, because `_MaxID` has not moved back. The two buttons are disabled whenever their stack is empty. Their captions are literal English strings, unlike New and Delete, which get theirs through the resource manager; a translated version would need entries there. They take item ids 4 and 5, so `MaxItemId` goes to 6.

A test should load IDs 3 and 7, delete 7, undo, and expect `EditValue` to hold both with their names, then redo and expect only 3. It should rename a row and check that Cancel now asks, then undo and check that it does not. It should also check that a new change after an undo leaves Redo disabled, that sorting alone leaves Undo disabled, that Ctrl+Z inside an open editor does not touch the rows, and that assigning a second list leaves nothing to undo.

@@ -4,7 +4,8 @@
  * in sorted order and copies the unallowed names. The getter builds a new list from whatever nodes
  * are present, keyed by each ID's string. New rows get a generated name and the next ID. Names
  * typed into a cell are replaced on validation by the generated form. The ID column cannot be
- * edited. Cancel asks for confirmation only after a row has been added or deleted.
+ * edited. Adding, deleting and renaming rows can be undone and redone until another list is
+ * loaded. Cancel asks for confirmation only when the names or IDs differ from the loaded ones.
  */
 #region Using directives
 
@@ -46,6 +47,8 @@
         private Bar bar1;
         private BarButtonItem btnNew;
         private BarButtonItem btnDelete;
+        private BarButtonItem btnUndo;
+        private BarButtonItem btnRedo;
         private Bar bar2;
         private TreeList treeList1;
         private RepositoryItemTextEdit repositoryItemTextEdit1;
@@ -60,9 +63,21 @@
         /// </summary>
         private long _MaxID = 0;
         /// <summary>
-        /// Set only by adding or deleting rows, not by renaming cells.
+        /// Rows as they were last loaded. Cancel compares the tree with these.
         /// </summary>
-        private bool _Modified = false;
+        private List<OutputRow> _LoadedRows = new List<OutputRow>();
+        /// <summary>
+        /// Rows after the latest recorded change. The next change is undone to this state.
+        /// </summary>
+        private List<OutputRow> _CurrentRows = new List<OutputRow>();
+        /// <summary>
+        /// States that Undo goes back to, the most recent one on top.
+        /// </summary>
+        private Stack<List<OutputRow>> _UndoRows = new Stack<List<OutputRow>>();
+        /// <summary>
+        /// States that Redo returns to. Emptied by every new change.
+        /// </summary>
+        private Stack<List<OutputRow>> _RedoRows = new Stack<List<OutputRow>>();
         private MulticonverterOutputEntryList _MulticonverterOutputEntryList = new MulticonverterOutputEntryList();
         /// <summary>
         /// Passed to every name generation alongside the names already in the tree.
@@ -109,6 +124,8 @@
                         }
                     }
                     MulticonverterOutputEntryListToTreeList(_MulticonverterOutputEntryList, treeList1);
+                    // Undo must not reach back into a previously assigned list.
+                    ResetHistory();
 
                     _UnallowedNames.Clear();
 
@@ -137,6 +154,8 @@
             bar1 = new Bar();
             btnNew = new BarButtonItem();
             btnDelete = new BarButtonItem();
+            btnUndo = new BarButtonItem();
+            btnRedo = new BarButtonItem();
             barDockControlTop = new BarDockControl();
             barDockControlBottom = new BarDockControl();
             barDockControlLeft = new BarDockControl();
@@ -162,9 +181,9 @@
             barManager1.DockControls.Add(barDockControlLeft);
             barManager1.DockControls.Add(barDockControlRight);
             barManager1.Form = this;
-            barManager1.Items.AddRange(new BarItem[] { btnNew, btnDelete });
+            barManager1.Items.AddRange(new BarItem[] { btnNew, btnDelete, btnUndo, btnRedo });
             barManager1.MainMenu = bar1;
-            barManager1.MaxItemId = 4;
+            barManager1.MaxItemId = 6;
             // 
             // bar1
             // 
@@ -172,7 +191,7 @@
             bar1.DockCol = 0;
             bar1.DockRow = 0;
             bar1.DockStyle = BarDockStyle.Top;
-            bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(btnNew), new LinkPersistInfo(btnDelete) });
+            bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(btnNew), new LinkPersistInfo(btnDelete), new LinkPersistInfo(btnUndo, true), new LinkPersistInfo(btnRedo) });
             bar1.OptionsBar.AllowQuickCustomization = false;
             bar1.OptionsBar.DisableClose = true;
             bar1.OptionsBar.DisableCustomization = true;
@@ -203,6 +222,24 @@
             btnDelete.Name = "btnDelete";
             btnDelete.ItemClick += new ItemClickEventHandler(btnDelete_ItemClick);
             // 
+            // btnUndo
+            // 
+            btnUndo.Caption = "Undo";
+            btnUndo.Enabled = false;
+            btnUndo.Hint = "Undo (Ctrl+Z)";
+            btnUndo.Id = 4;
+            btnUndo.Name = "btnUndo";
+            btnUndo.ItemClick += new ItemClickEventHandler(btnUndo_ItemClick);
+            // 
+            // btnRedo
+            // 
+            btnRedo.Caption = "Redo";
+            btnRedo.Enabled = false;
+            btnRedo.Hint = "Redo (Ctrl+Y)";
+            btnRedo.Id = 5;
+            btnRedo.Name = "btnRedo";
+            btnRedo.ItemClick += new ItemClickEventHandler(btnRedo_ItemClick);
+            // 
             // barDockControlTop
             // 
             resources.ApplyResources(barDockControlTop, "barDockControlTop");
@@ -256,6 +293,7 @@
             treeList1.Name = "treeList1";
             treeList1.RepositoryItems.AddRange(new RepositoryItem[] { repositoryItemTextEdit1 });
             treeList1.ShowingEditor += new CancelEventHandler(treeList1_ShowingEditor);
+            treeList1.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(treeList1_CellValueChanged);
             treeList1.EditorKeyDown += new KeyEventHandler(treeList1_EditorKeyDown);
             // 
             // tcName
@@ -324,7 +362,7 @@
                 // and is added at root level.
                 TreeListNode node = treeList1.AppendNode(new object[]{name, _MaxID, false}, null);
                 treeList1.FocusedNode = node;
-                _Modified = true;
+                RecordChange();
             }
             catch(Exception ex)
             {
@@ -342,7 +380,7 @@
                     // Only root nodes exist in this tree, so removing from the root collection
                     // covers every row.
                     treeList1.Nodes.Remove(treeList1.FocusedNode);
-                    _Modified = true;
+                    RecordChange();
                 }
             }
             catch (Exception ex)
@@ -350,6 +388,213 @@
                 MsgBoxes.Error(ex.Message);
                 SimpleTrace.Error(ex.ToString());
             }
+        }
+
+        private void btnUndo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StepHistory(_UndoRows, _RedoRows);
+        }
+
+        private void btnRedo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StepHistory(_RedoRows, _UndoRows);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // An open cell editor keeps both keys for the text being typed.
+            if (treeList1.ActiveEditor == null)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    StepHistory(_UndoRows, _RedoRows);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    StepHistory(_RedoRows, _UndoRows);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void treeList1_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
+        {
+            try
+            {
+                // Only names are recorded: IDs cannot be edited and InUse is not part of the result.
+                if (e.Column == tcName)
+                {
+                    RecordChange();
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One row of the tree as it stood when a state was taken.
+        /// </summary>
+        private class OutputRow
+        {
+            public readonly string Name;
+            public readonly long ID;
+            /// <summary>
+            /// Kept for display only, so comparisons leave it out.
+            /// </summary>
+            public readonly object InUse;
+
+            public OutputRow(string name, long id, object inUse)
+            {
+                Name = name;
+                ID = id;
+                InUse = inUse;
+            }
+        }
+
+        private List<OutputRow> TakeRows()
+        {
+            List<OutputRow> rows = new List<OutputRow>();
+
+            foreach (TreeListNode node in treeList1.Nodes)
+            {
+                string name = (string)node.GetValue(tcName.AbsoluteIndex);
+                long id = (long)node.GetValue(tcID.AbsoluteIndex);
+                rows.Add(new OutputRow(name, id, node.GetValue(tcInUse.AbsoluteIndex)));
+            }
+            return rows;
+        }
+
+        private static bool ContainsRow(List<OutputRow> rows, OutputRow row)
+        {
+            foreach (OutputRow r in rows)
+            {
+                if (r.ID == row.ID && r.Name == row.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SameRows(List<OutputRow> a, List<OutputRow> b)
+        {
+            // Order is ignored, because sorting by a column changes no entry.
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            foreach (OutputRow row in a)
+            {
+                if (!ContainsRow(b, row))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool HasChanges()
+        {
+            return !SameRows(TakeRows(), _LoadedRows);
+        }
+
+        private void ResetHistory()
+        {
+            _LoadedRows = TakeRows();
+            _CurrentRows = _LoadedRows;
+            _UndoRows.Clear();
+            _RedoRows.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private void RecordChange()
+        {
+            List<OutputRow> rows = TakeRows();
+
+            // A call without an actual change adds no step.
+            if (!SameRows(rows, _CurrentRows))
+            {
+                _UndoRows.Push(_CurrentRows);
+                _RedoRows.Clear();
+                _CurrentRows = rows;
+                UpdateHistoryButtons();
+            }
+        }
+
+        private void StepHistory(Stack<List<OutputRow>> from, Stack<List<OutputRow>> to)
+        {
+            try
+            {
+                // Posts a half-typed name first, which is then recorded as a step of its own.
+                treeList1.CloseEditor();
+
+                if (from.Count > 0)
+                {
+                    List<OutputRow> previous = _CurrentRows;
+                    to.Push(previous);
+                    _CurrentRows = from.Pop();
+                    ShowRows(_CurrentRows, previous);
+                    UpdateHistoryButtons();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBoxes.Error(ex.Message);
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        private void ShowRows(List<OutputRow> rows, List<OutputRow> previous)
+        {
+            long? focusedID = null;
+            TreeListNode changedNode = null;
+            TreeListNode focusedNode = null;
+
+            if (treeList1.FocusedNode != null)
+            {
+                focusedID = (long)treeList1.FocusedNode.GetValue(tcID.AbsoluteIndex);
+            }
+
+            treeList1.Nodes.Clear();
+            treeList1.SuspendLayout();
+
+            foreach (OutputRow row in rows)
+            {
+                TreeListNode node = treeList1.AppendNode(new object[] { row.Name, row.ID, row.InUse }, -1);
+
+                if (!ContainsRow(previous, row))
+                {
+                    changedNode = node;
+                }
+                else if (focusedID == row.ID)
+                {
+                    focusedNode = node;
+                }
+            }
+            treeList1.ResumeLayout();
+            treeList1.Refresh();
+
+            // The row that came back or was renamed takes the focus before the one that had it.
+            if (changedNode != null)
+            {
+                treeList1.FocusedNode = changedNode;
+            }
+            else if (focusedNode != null)
+            {
+                treeList1.FocusedNode = focusedNode;
+            }
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            btnUndo.Enabled = _UndoRows.Count > 0;
+            btnRedo.Enabled = _RedoRows.Count > 0;
         }
 
         public void TreeListToMulticonverterOutputEntryList(TreeListNodes nodes, MulticonverterOutputEntryList ssel)
@@ -418,7 +663,7 @@
                 // This handler overrides the button's own Cancel result. When rows changed, a Yes
                 // answer closes with Cancel and any other answer closes with OK, so the edits are
                 // kept.
-                if(_Modified)
+                if(HasChanges())
                 {
                     DialogResult d = DataChanged.CheckYesNo(this);
 
